The product-information property enum in the setup project converter lists only part of the Windows Installer product-information properties. It knows ARPHELPLINK and ARPHELPTELEPHONE, but not the other Add/Remove Programs properties such as ARPCONTACT, ARPREADME or ARPNOREMOVE. It also lacks DiskSerial, DWUSLINK, DWUSINTERVAL and ProductLanguage. A converted project that refers to one of these is probably not recognised as using an installer property, so the reference is lost or comes through literally. The enum should cover these names, in the same spelling and alphabetical order as the rest of the list, and its count should reflect the new size.

The file gathers enums whose member names are meant to read as Windows Installer names. Its header says so, and the system folder enum shows the idea clearly: it lists the installer's folder properties from AdminToolsFolder to WindowsVolume, adds GAC, and ends with a `_Count` whose comment states the total. `ProductInformationProperties` follows the same pattern but is much less complete. It holds sixteen names in alphabetical order, from ARPHELPLINK to UpgradeCode, followed by `_Count`.

The gap is easy to see inside the file itself. `ProductInfo` already carries ARPCOMMENTS, ARPURLINFOABOUT and ARPPRODUCTICON, so the converter knows these Add/Remove Programs properties exist and reads them from the source project. Yet the enum meant to name product-information properties lacks all three. It also lacks the other ARP properties that sit beside ARPHELPLINK and ARPHELPTELEPHONE in the installer's own list: ARPAUTHORIZEDCDFPREFIX, ARPCONTACT, ARPINSTALLLOCATION, ARPNOMODIFY, ARPNOREMOVE, ARPNOREPAIR, ARPREADME, ARPSIZE, ARPSYSTEMCOMPONENT and ARPURLUPDATEINFO. Beyond the ARP group, DiskSerial, DWUSINTERVAL and DWUSLINK are missing, and so is ProductLanguage, which any localised package has.

Enums like this are probably used by name, for example by checking whether a bracketed token such as [ProductName] in a path, registry value or shortcut is a known installer property. With the list incomplete, a token such as [ARPCONTACT] or [ProductLanguage] fails that check and is likely treated as an unknown identifier. That is a real defect in the converted script, not just a matter of taste, so I am treating it as a bug in the data rather than as a new feature.

I am choosing not to add every property Windows Installer defines. The other enums split properties by category: system folders, component locations and product information each get their own enum. Properties that belong to the user-interface or installation-status groups would blur that split, and any code that maps each enum to its own handling would then treat them wrongly. I am limiting the addition to properties that belong with the ARP, disk and product-identity names already present.

There are two ways to place the new names: append them just above `_Count`, or insert them in alphabetical order. Appending would keep every existing member's numeric value. Inserting shifts most of them. For example, `Manufacturer` is 5 today and becomes 21. The existing list is strictly alphabetical, though, and so is the system folder enum apart from GAC at the end, so appending would leave an ordering that no longer means anything to a reader. I am inserting in order. The trade-off is safe only if nothing stores these values as integers. I see nothing in the file that does. The enum names installer properties and does not describe a saved format, but whether any consumer casts it to int still has to be checked. The comment on `ProductInfo._Count` suggests that `_Count` exists for sizing arrays, and an array sized by `_Count` and indexed by the enum stays consistent however the members are ordered.

`_Count` grows from 16 to 33. Counting the new list: fifteen ARP names (the two existing ones plus thirteen new), then DiskPrompt, DiskSerial, DWUSINTERVAL and DWUSLINK bring the total to 19. IsAdminPackage, LeftUnit, Manufacturer, MediaSourceDir, MSIINSTANCEGUID, MSINEWINSTANCE, ParentProductCode and PIDTemplate bring it to 27. ProductCode, ProductLanguage, ProductName, ProductState, ProductVersion and UpgradeCode bring it to 33. So `_Count` becomes 33.

The other `_Count` members that have a non-obvious meaning carry a doc comment stating their value and warning that new members belong above them. This enum's `_Count` has none. Since this change is exactly the kind of growth that makes the count matter, I am giving it the same kind of summary and stating 33, so the next person who extends the list has the number to check against.

Sorting needs care, because the list mixes all-caps and mixed-case names. The file's existing order is case-insensitive alphabetical. MSIINSTANCEGUID sits between MediaSourceDir and ParentProductCode, and PIDTemplate comes before ProductCode. I follow that rule. DWUSINTERVAL and DWUSLINK therefore go after DiskSerial, since "Di" sorts before "DW" when case is ignored. ProductLanguage goes between ProductCode and ProductName. ARPINSTALLLOCATION comes right after ARPHELPTELEPHONE, and ARPURLUPDATEINFO comes last among the ARP names.

Spelling matters more than order. Installer property names are case-sensitive, and a name-based match would silently fail on a wrong case. The new names keep the installer's casing: all caps for the ARP group, DWUSINTERVAL, DWUSLINK, and DiskSerial and ProductLanguage in mixed case, matching DiskPrompt and ProductName.

Some names now appear in both `ProductInfo` and `ProductInformationProperties`: ARPCOMMENTS, ARPURLINFOABOUT and ARPPRODUCTICON join ProductName, ProductCode, Manufacturer and ProductVersion, which were already duplicated. They are separate enum types, so there is no conflict in C#. Callers that refer to `ProductInfo.ARPCOMMENTS` keep getting the same member with the same value, because `ProductInfo` is untouched.

Here is a concrete example. Under the present lines, `Enum.IsDefined(typeof(ProductInformationProperties), "ARPCONTACT")` is false, and `Enum.TryParse` on "ProductLanguage" fails. Under the new lines both succeed. `ProductInformationProperties.ARPHELPLINK` moves from 0 to 3 and `UpgradeCode` moves from 15 to 32. `ProductInformationProperties.ProductName` goes from 12 to 29, and `(int)ProductInformationProperties._Count` goes from 16 to 33.

Nothing else in the file needs to change. The header already says most names follow Windows Installer spelling, and that remains true. `SystemFolderProperties` and `ComponentLocationProperties` are untouched. The lines in the converter app and in the add-in's connect code that use `OutputProject` and `InputProject` do not touch this enum, so they compile and behave as before.

A test should check that every member of `ProductInformationProperties` except `_Count` resolves by name to itself, so that casing mistakes show up. It should check that `(int)_Count` equals the number of other members, which catches anyone who later adds a name below `_Count`. It should also check that the members are in case-insensitive alphabetical order, since the ordering is now a stated convention and easy to break. A converter-level test could feed a string containing [ARPCONTACT] and [ProductLanguage] through whatever resolves installer property tokens and confirm both are recognised. I expect that resolution to work by name, but that still has to be checked.

@@ -30,9 +30,25 @@
 
     public enum ProductInformationProperties
     {
+		ARPAUTHORIZEDCDFPREFIX,
+		ARPCOMMENTS,
+		ARPCONTACT,
 		ARPHELPLINK,
 		ARPHELPTELEPHONE,
+		ARPINSTALLLOCATION,
+		ARPNOMODIFY,
+		ARPNOREMOVE,
+		ARPNOREPAIR,
+		ARPPRODUCTICON,
+		ARPREADME,
+		ARPSIZE,
+		ARPSYSTEMCOMPONENT,
+		ARPURLINFOABOUT,
+		ARPURLUPDATEINFO,
 		DiskPrompt,
+		DiskSerial,
+		DWUSINTERVAL,
+		DWUSLINK,
 		IsAdminPackage,
 		LeftUnit,
 		Manufacturer,
@@ -42,11 +58,16 @@
 		ParentProductCode,
 		PIDTemplate,
 		ProductCode,
+		ProductLanguage,
 		ProductName,
 		ProductState,
 		ProductVersion,
 		UpgradeCode,
 
+        /// <summary>
+        /// _Count equals the number of members before it, here 33; members are kept in
+        /// case-insensitive alphabetical order and new ones must go above it.
+        /// </summary>
         _Count
     }
 
